The spawning tests always run with the game marked as in a level, so nothing checks that presents stay away while that flag is off. If the plugin spawned whenever a level generator existed, for instance outside an actual level, no test would catch it. I want a case that pins down waiting for the flag and spawning once it turns on. I also want every test to start from "not in a level".

MakeLevel builds the whole fixture. It creates a generated LevelGenerator, a RunManager with valuable presets, a GameDirector in the Main state and the player, and it sets SemiFunc.InLevel to true. Every spawn test then calls Load and Run and asserts on Presents(). Since InLevel is always true by the time the frame loop runs, the suite never covers a level generator that is present and generated while the game is not in a level. The plugin probably checks that flag before spawning; otherwise MakeLevel would have no reason to set it. Right now nothing would fail if that check were dropped.

The new case uses the same fixture but turns the flag off before the plugin is added. It runs two seconds, well past the half-second delay that Spawn_PlacesMinToMaxPresents… relies on, and asserts that no presents exist. It then turns the flag back on, runs one more second, and asserts that the configured number of presents appeared. The second half is as important as the first. A plugin that marks the level as handled the first time it looks, and then gives up because the game is not in a level, would pass an "empty" check alone but would never spawn in that level. Pinning MinPresents and MaxPresents both to 2 makes the final count exact rather than a range. Ten path points with three skipped leaves seven, so two always fits.

I considered driving the same idea through GameDirector.instance.currentState instead. However, Main is the only state value the tests name, and the flag is the simpler switch the fixture already owns. The case stays offline (not in a room), because the host path is what spawns and a client never spawns at all.

The second piece is hygiene in Dispose. SemiFunc.InLevel is static, like the network state that Dispose already resets, but nothing puts it back. If the new test fails between its two halves, the flag stays false. Any test that skips MakeLevel would then inherit whatever the previous test left. Setting it to false alongside the Photon resets means a fresh test starts with no level and not in one. Every test that needs a level calls MakeLevel, which sets the flag to true again, so existing tests behave as before.

Concretely, with MinPresents = 2 and MaxPresents = 2, the existing flow gives two presents after Run(1f). Under the new case, Run(2f) with InLevel false must give zero presents. Then Run(1f) after setting it true must give exactly two. If the plugin ignored the flag, the first assertion would see two presents and fail. If it gave up on the level, the last assertion would see zero and fail.

@@ -51,6 +51,9 @@
             // throw.
             PhotonNetwork.LocalPlayer = new Player(1);
             PhotonNetwork.Sent.Clear();
+            // The in-level flag is static like the network state; MakeLevel sets it again for
+            // every test that needs a level.
+            SemiFunc.InLevel = false;
         }
 
         /// <summary>A floor at y 0, ten path points 1 above it along x every 4 units, the truck at x -2.</summary>
@@ -194,6 +197,25 @@
             Assert.DoesNotContain(xs, x => x < 12f);
         }
 
+        [Fact]
+        public void Spawn_WaitsUntilTheGameIsInALevelThenSpawns()
+        {
+            MakeLevel();
+            // The level is built and generated, but the game is not yet in it.
+            SemiFunc.InLevel = false;
+            Load("[Spawning]\nMinPresents = 2\nMaxPresents = 2\n");
+
+            Run(2f);
+            // Two seconds is well past the half-second delay, yet nothing spawns outside a level.
+            Assert.Empty(Presents());
+
+            SemiFunc.InLevel = true;
+            Run(1f);
+
+            // Once the game is in the level, the same level still gets its presents.
+            Assert.Equal(2, Presents().Length);
+        }
+
         [Theory]
         [InlineData(true, 7)]
         [InlineData(false, 10)]
